While a baseball scene starts up, the only signal other code gets is dataReady. It turns true before the scene data, stadium locations and spec parameters are loaded, so a waiting script can still read null from them, and a loading screen cannot tell how far startup has come. Please let callers see which step startup is in, a rough progress figure from 0 to 1, and a clear sign that playback has started. These should go back to their initial state when playback is exited or the engine is destroyed. dataReady must keep its current timing.

The engine publishes one static signal about its startup, dataReady. Its own comment says what that signal is worth: it is true once Start has assigned the component fields, while baseballSceneData, the location services and the spec parameters come later in CoStart and can still be null. So the flag answers whether the components are there, and nothing answers whether the loading behind them is over.

That matters because of how the rest of the program uses the engine. BaseballStadiumBehavior loads the engine scene additively and then loops on dataReady, and the camera observer and the mobile gallery spawner loop on it too. Others, such as BaseballPrecomputedBall, read fieldingParameter directly from the instance. Code that waits for dataReady and then reads such a parameter is relying on timing, and the engine offers it nothing better to wait for.

The simplest idea is to raise dataReady later, at the end of CoStart. I reject it. The existing loops would then be released much later than today, and some of the loading in CoStart probably depends on scripts that are already past that wait. Moving the flag could delay the scene or even lock it up. Its timing stays as it is, and the new information sits beside it.

A second boolean alone would cover the readiness question but not the loading screen, which needs something that moves. Startup is already a fixed sequence of awaited steps, so I model it as that: an enum, StartupStage, whose members follow the order in which the steps are entered, and a static startupStage that only the engine can set. From that one value I derive playbackReady, which is true at Ready, and startupProgress, which is the numeric stage divided by Ready. With a single stored value the three answers cannot contradict each other.

I keep these static and pollable rather than adding an event. The callers already wait by polling a static property every frame, often before an engine exists in the scene at all, and a static property serves them with the loop they have. A static event would add subscribers that outlive the scene and have to be cleaned up, which is more machinery than this need justifies.

Each stage is set immediately before the work it names, so the value always says what is in progress, not what was last finished. That also helps when something goes wrong: if an exception ends the coroutine during a step, the stage stays on that step and playbackReady never turns true. Ready is set after PlayScene returns, because a caller who sees playbackReady should be able to assume that playback was really started and not merely that it was about to be.

Take a desktop run that is in the middle of loading the spec assets. Under the present lines dataReady is true, and that is all a caller can learn; fieldingParameter may be null at that moment. Under the new lines dataReady is still true, startupStage is SpecAssets, startupProgress is 7/9, about 0.78, and playbackReady is false. When PlayScene has returned, the stage is Ready, the progress is exactly 1 and playbackReady is true.

On mobile the scoreboard is not loaded, so the Scoreboard stage is never entered. I set it inside the existing IsMobile condition, next to the load it describes. The value then goes from GameUI, 2/9 or about 0.22, straight to SceneData, 4/9 or about 0.44. Progress still only rises, and a caller who compares stages with greater-or-equal still gets the right answer. Only a caller waiting for equality with Scoreboard would miss it, so the comment on that member says that mobile skips it.

The progress figure is deliberately rough. It counts steps and gives each the same weight, although loading the spec assets probably takes longer than loading the persistent data, so a bar driven by it will pause in places. Real weights would need measurements I do not have, and invented ones would only look precise. The comment on the property says that it counts steps, so nobody reads it as a share of time.

Ready also has a limit worth stating. The comment on CoLoadDataAsync says that a field stays null when the loader does not report isDone, and the sequence carries on from there. So playbackReady means that startup ran to its end, not that every asset was found. I do not turn a missing asset into a failed startup, since that would change what happens today; I document it on the property instead.

Resetting needs care in two places. Exit stops all coroutines, so a startup interrupted there would otherwise leave the stage frozen on a step that no longer runs, and an exit after a full start would leave playbackReady true although playback is over. I therefore return to NotStarted straight after StopAllCoroutines, when nothing is left to move it on. OnDestroy resets it next to instance and dataReady, for the same reason those are cleared: the value is static and would otherwise leak into the next scene. Awake resets it as well, as it does dataReady. Exit does not touch dataReady today, and I leave that alone.

A play mode test should record startupStage each frame through a desktop start and check that it never goes backwards, that dataReady turns true while playbackReady is still false, and that playbackReady comes with a progress of exactly 1. A mobile run should never show Scoreboard. Calling Exit during the spec assets, and again after Ready, should leave NotStarted, a progress of 0 and playbackReady false, and destroying the engine should do the same. Existing callers need no change, since nothing they read has moved.

@@ -22,9 +22,54 @@
 		/// <summary>
 		/// False from Awake until Start has assigned the component fields, and false again after
 		/// OnDestroy. baseballSceneData, the location services and the spec parameters are assigned
-		/// later in CoStart, so they can still be null while this is true.
+		/// later in CoStart, so they can still be null while this is true. Code that needs those
+		/// should wait for playbackReady instead.
 		/// </summary>
 		public static bool dataReady { get; private set; }
+		/// <summary>
+		/// The startup steps in the order they are entered. startupProgress is computed from the
+		/// numeric values, so a new step belongs at its place in the sequence, before Ready.
+		/// </summary>
+		public enum StartupStage {
+			/// <summary>Startup has not begun, or playback was exited or destroyed.</summary>
+			NotStarted = 0,
+			/// <summary>Waiting for the application core to report its data ready.</summary>
+			WaitingForCore,
+			/// <summary>Loading the mobile or desktop game UI.</summary>
+			GameUI,
+			/// <summary>Loading the scoreboard. Never entered on mobile.</summary>
+			Scoreboard,
+			/// <summary>Decoding the scene data and finding the stadium locations.</summary>
+			SceneData,
+			/// <summary>Loading the persistent data.</summary>
+			PersistentData,
+			/// <summary>Loading and caching the effects.</summary>
+			Effects,
+			/// <summary>Loading the spec parameter assets.</summary>
+			SpecAssets,
+			/// <summary>Downloading the game sound effects.</summary>
+			SoundEffects,
+			/// <summary>Startup has run to its end and playback has been started.</summary>
+			Ready
+		}
+		/// <summary>
+		/// The step startup is in right now. If a step fails with an exception, the value stays on
+		/// that step.
+		/// </summary>
+		public static StartupStage startupStage { get; private set; }
+		/// <summary>
+		/// True once CoStart has started playback. An asset that could not be loaded does not stop
+		/// startup, so its field can still be null while this is true.
+		/// </summary>
+		public static bool playbackReady {
+			get { return startupStage == StartupStage.Ready; }
+		}
+		/// <summary>
+		/// Rough progress from 0 to 1. It counts steps with equal weight and does not measure time.
+		/// </summary>
+		public static float startupProgress {
+			get { return (float)startupStage / (float)StartupStage.Ready; }
+		}
 		/// <summary>
 		/// Read from PrefsManager at the start of CoStart and written back by
 		/// SaveSettingToPrefsManager, which Exit calls.
@@ -74,6 +119,7 @@
 		private BaseballDataDecoder dataDecoder = null;
 
 		private void Awake() {
+			startupStage = StartupStage.NotStarted;
 			dataReady = false;
 		}
 
@@ -89,14 +135,17 @@
 			// Created before the wait loop, so it exists even while the application core is still
 			// loading.
 			waitManager = new BaseballWaitManager();
+			startupStage = StartupStage.WaitingForCore;
 			// Polls once per frame until the core reports its data ready.
 			while(!ApplicationCore.dataReady) {
 				yield return null;
 			}
 
+			startupStage = StartupStage.GameUI;
 			yield return StartCoroutine(CoLoadBaseballUI());
 
 			if(!BaseballPlatform.IsMobile) {
+				startupStage = StartupStage.Scoreboard;
 				yield return StartCoroutine(CoLoadScoreboard(BaseballSettingsProxy.StadiumLevel));
 			}
 
@@ -121,6 +170,7 @@
 		}
 
 		private IEnumerator CoStart() {
+			startupStage = StartupStage.SceneData;
 			LoadSettingFromPrefsManager();
 			// ポテンシャルパラメーターを読み込む。これが最初に読み出されないと、選手名を表示ONにした際に
 			// そのあとにこのデータにアクセスするとデフォルト値になってしまう
@@ -168,6 +218,7 @@
 			bgmController.SetAisacParameter(stadiumLevel, gallery, maxGallery);
 
 			// ゲーム再生に利用するSEを読みこむ
+			startupStage = StartupStage.SoundEffects;
 			yield return SeHandler.Instance.DownloadAddSe(SeID.CueCategory.Game);
 			// Waits one more frame after the download finishes and before the tips end and
 			// playback begins.
@@ -178,6 +229,8 @@
 
 			// 再生開始
 			scenePlayback.PlayScene();
+			// Set last, so playbackReady is never true before playback has been started.
+			startupStage = StartupStage.Ready;
 		}
 
 		/// <summary>
@@ -197,6 +250,9 @@
 		/// </summary>
 		public void Exit() {
 			StopAllCoroutines();
+			// No coroutine is left to advance the stage, so an interrupted startup must not keep
+			// showing the step it was in.
+			startupStage = StartupStage.NotStarted;
 			SaveSettingToPrefsManager();
 			if(bgmController != null) {
 				bgmController.StopAll();
@@ -287,6 +343,7 @@
 			}
 			instance = null;
 			dataReady = false;
+			startupStage = StartupStage.NotStarted;
 		}
 
 		/// <summary>
@@ -358,8 +415,11 @@
 		/// reports isDone, and otherwise stays null.
 		/// </summary>
 		private IEnumerator CoLoadDataAsync(int stadiumLevel) {
+			startupStage = StartupStage.PersistentData;
 			yield return StartCoroutine(persistentData.CoLoadAsync());
+			startupStage = StartupStage.Effects;
 			yield return StartCoroutine(assetCache.CoLoadAndCacheEffect(stadiumLevel));
+			startupStage = StartupStage.SpecAssets;
 
 			var loader = AssetLoader.Create();
 
